When a test's dialog is never answered, the helper that answers modal forms closes whatever is on top after a fixed 20 seconds, and the test learns only that steps remain. It cannot tell which form was left hanging or what a message box on it said, so a failure like "a dialog was left unanswered" gives nothing to go on. The 20 seconds also cannot be changed for a test that should fail sooner or needs longer.

Tests should be able to set this limit per use. They should also be able to read which forms the limit closed, and get a short summary for assert messages.

Today each tick of the timer in `Answers` lists the open forms and checks `clock.Elapsed > TimeSpan.FromSeconds(20)`. Once that holds and a form is open, the tick calls `Close` on the last one. Otherwise it offers the last form to the next step. The closing is a safety net so no test hangs, but it leaves no trace. After the `using` block a test has only `Done`, which is `steps.Count == 0`. The callers assert exactly that, for example `Assert.True(answers.Done, "a dialog was left unanswered")`. If that fails, nobody knows whether a message box with unexpected text appeared, whether the open file dialog never came up, or whether some other form sat on top and blocked the queue. The 20 seconds is also a literal inside `Tick`, so a test cannot shorten it to fail fast or lengthen it for slow work.

I want three things that together make a timeout readable, and nothing that changes what happens when every step is answered. The first is a settable `Timeout` property that defaults to 20 seconds, so `new Answers(...)` behaves as before and a test can write `new Answers(...) { Timeout = TimeSpan.FromSeconds(5) }`. The stopwatch starts in the constructor and `Tick` reads the property on every tick, so setting it in an object initializer takes effect before the first tick can fire. The second is an `Unanswered` list that records a description of each form the timeout closes, in order. The third is a `Report` string that gives the number of steps left and the closed forms, so a test can pass it as the assert message.

I could make the timeout a constructor argument, but the constructor takes `params Func<Form, bool>[] steps`, and an optional parameter cannot go after that. Putting it before the array would break every existing call that passes steps directly. A property keeps every call that exists today compiling and behaving the same. I also keep `Unanswered` per instance rather than static like `Messages`. It belongs to one run of the timer, and a static list would need clearing in the constructor the way `Messages` is cleared. That gives nothing here.

A useful description depends on the kind of form. For an ordinary form, the type name and its `Text` are enough, for example `ChangeBackground "..."`. For a message box, the title alone rarely says which question was asked. The text that matters sits in the private field `msgbox_text` that `Message` already reads by reflection. So I move that reflection into a small private helper that both `Message` and the new `Describe` use. The comment about the field moves with it and stays true. `Describe` is public and static like `Find` and `All`, so a test can also name the topmost form in its own messages if it wants.

One edge case is that a closed form may still be in `Application.OpenForms` on the next tick. The closing of a modal dialog finishes in its message loop, and a form can also refuse to close in `FormClosing`. Then every following tick closes it again. Appending on every tick would fill `Unanswered` with the same form many times. A private `HashSet<Form>` of forms already closed makes each form appear once, while the tick keeps calling `Close` as before. The closing behaviour itself does not change. The condition is the same apart from reading `Timeout`, and the branch still closes `forms.Last()`.

Here is an example. A test queues `OpenFile(path)` and then `Message("OK")`, but the code shows a message box with the text "Unsupported format" and buttons Yes and No. The `Message("OK")` step never finds an OK button, and after 20 seconds the box is closed. With the present lines, `Done` is false and the assert says only "a dialog was left unanswered". With the new lines, `Done` is still false. `Unanswered` now holds `message box "Unsupported format"`, and `Report` reads `1 step(s) left; closed unanswered: message box "Unsupported format"`. When all steps are answered, `Unanswered` stays empty and `Report` reads `0 step(s) left`.

`Report` does not print steps themselves, because they are anonymous `Func<Form, bool>` values with no readable name. The count is as much as can honestly be said about them. When nothing was closed, I build the string so that it simply ends after the count, without a trailing separator.

The class summary describes the 20-second closing, so I rewrite that sentence. It should say that the limit is `Timeout`, 20 seconds unless a test sets it, and that closed forms are noted in `Unanswered`. Callers need no changes. `Done`, `Messages`, `Do`, `Press`, `Close`, `Message`, `OpenFile`, `Find` and `All` keep their signatures and results, and `Message` still records the same text before pressing the same button.

A test should pin down a few things. A short `Timeout` with an unanswered form, for example a step that never matches, closes that form and records its description exactly once. A message box closed by the timeout is described by its text. A run where every step is answered leaves `Unanswered` empty. The default timeout remains 20 seconds, so current tests behave as they do now.

@@ -10,14 +10,22 @@
     /// <summary>
     /// Answers the modal forms that the code under test opens. A WinForms timer on the test's thread
     /// hands the topmost open form to the next step until one takes it; a step acts through
-    /// BeginInvoke, so a dialog it opens runs in the message loop and not inside the tick. After 20
-    /// seconds each tick closes the topmost form, so no test hangs.
+    /// BeginInvoke, so a dialog it opens runs in the message loop and not inside the tick. After
+    /// Timeout, 20 seconds unless a test sets it, each tick closes the topmost form and notes it in
+    /// Unanswered, so no test hangs and a failing test can say which form was left.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
         private readonly Queue<Func<Form, bool>> steps;
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly HashSet<Form> closed = new HashSet<Form>();
+
+        /// <summary>How long the steps may take before each tick closes the topmost form.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>The forms closed because the steps took longer than Timeout, in order.</summary>
+        public List<string> Unanswered { get; } = new List<string>();
 
         /// <summary>The texts of the message boxes answered, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -32,12 +40,31 @@
 
         public bool Done => steps.Count == 0;
 
+        /// <summary>Says how many steps are left and which forms the timeout closed, for assert messages.</summary>
+        public string Report
+        {
+            get
+            {
+                var report = steps.Count + " step(s) left";
+                if (Unanswered.Count > 0)
+                {
+                    report += "; closed unanswered: " + string.Join(", ", Unanswered);
+                }
+                return report;
+            }
+        }
+
         private void Tick()
         {
             var forms = Application.OpenForms.Cast<Form>().ToList();
-            if (clock.Elapsed > TimeSpan.FromSeconds(20) && forms.Count > 0)
+            if (clock.Elapsed > Timeout && forms.Count > 0)
             {
-                forms.Last().Close();
+                var last = forms.Last();
+                if (closed.Add(last))
+                {
+                    Unanswered.Add(Describe(last));
+                }
+                last.Close();
             }
             else if (steps.Count > 0 && forms.Count > 0 && steps.Peek()(forms.Last()))
             {
@@ -58,8 +85,7 @@
             form => form.GetType().Name == "MessageBoxForm" && Find<Button>(form, button) is Button pressed
                 && Later(form, () =>
                 {
-                    // Mono's message box draws its text; it keeps it in this field.
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    Messages.Add(MessageText(form));
                     pressed.PerformClick();
                 });
 
@@ -77,6 +103,16 @@
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
 
+        /// <summary>Names a form for a report: the text of a message box, or else its type and title.</summary>
+        public static string Describe(Form form) =>
+            form.GetType().Name == "MessageBoxForm"
+                ? "message box \"" + MessageText(form) + "\""
+                : form.GetType().Name + " \"" + form.Text + "\"";
+
+        // Mono's message box draws its text; it keeps it in this field.
+        private static string MessageText(Form form) =>
+            (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
         private static bool Later(Control control, Action action)
         {
             control.BeginInvoke(action);
